Once a value is written to a user-defined writable system variable, its expression is never evaluated again and there is no way back. One mistaken write turns a live variable into a constant for as long as the object exists. Callers need a way to discard the written value so that reads follow the expression again, with listeners to Changed told when that happens and left alone when there was nothing to discard. They should also be able to tell whether a written value is in force, and what the expression currently gives without discarding it. A written null still counts as a value.

The variable has two modes. While `_UseValue` is false, `GetValue` hands the tree and the expression text to the engine and returns the result. Once `SetRawValue` has run, `_UseValue` is true and `GetValue` returns `_Value` without touching the engine. The comment on the flag says outright that nothing clears it, and that is the gap: the switch from live expression to fixed value goes one way only.

An example makes the cost plain. Say the expression evaluates to "Draft" today. Someone writes "Final", and `GetValue` gives "Final" from then on. Writing "Draft" back looks like an undo but is not one, because it merely stores the constant "Draft". If the inputs of the expression later change so that it would give "Review", the present code still returns "Draft". With a proper revert, the same sequence ends with the expression evaluated again, and the read gives "Review".

Overloading `SetRawValue` so that some special value means "go back" is tempting because it needs no new member. I reject it. Null is the obvious candidate, yet today a written null is stored and returned like any other value, and a caller may depend on that. Any other marker would be a convention hidden inside an `object` parameter. A separate method, `RevertToExpression`, says what it does and leaves every existing write with the meaning it has now.

The state itself deserves a second look once it can move in both directions. At present it is spread over two fields, and `GetValue` tests one and then reads the other. If I cleared both in a revert, a reader that had already seen the flag as true could go on to pick up an emptied `_Value` and return null, which is neither the written value nor the result of the expression. The existing write has a smaller form of the same weakness, since it sets the flag before the value.

So I replace the pair with one reference, `_Written`, to a small private holder. Null means the expression is in charge; a holder means a value has been written, whatever that value is. `GetValue` copies the reference into a local once and decides from that copy, so it returns either the complete written value or an evaluation, never a mixture. This also keeps a written null distinct from no value at all: the holder exists and its `Value` is null.

I do not add a lock. Replacing a reference is atomic, and holding a lock while the engine evaluates or while handlers run would invite worse trouble than it prevents. Two reverts racing each other could both find a holder and raise `Changed` twice, which costs listeners one redundant refresh. I accept that, and I make no promise that the class is safe for free concurrent use.

Notification follows the rule that `SetRawValue` already keeps: state first, event second. A handler that calls `GetValue` during a revert therefore gets the evaluated result and not the value just discarded. When no value has been written, `RevertToExpression` returns without raising anything, because nothing that a listener could read has been altered by the call. A handler may even write a new value while the revert is being announced; that write simply stands, since the revert does nothing further after raising the event.

Callers also need enough information to offer the revert sensibly. `HasWrittenValue` answers whether there is anything to discard, which suits enabling or disabling a command. Comparing the result of `GetValue` with that of the expression would not answer it, because a written value can happen to equal the evaluated one. In the example, a written "Draft" and an evaluated "Draft" look identical while behaving differently later.

The other useful question is what a revert would bring back. `EvaluateExpression` takes a calling context and always runs the expression, leaving the written value where it is. `GetValue` uses the same method for its unwritten case, so a preview and a later read in the same context go through one call to the engine with the same tree and text. If the evaluation throws, the preview throws just as an ordinary read does, and I see no reason to soften that here.

Existing callers should notice nothing until they use the new members. The signatures of `GetValue` and `SetRawValue` stay, and so do their results for every sequence that is possible today. `SystemVarHelper` matches on this type in a switch, and that case keeps compiling because the type keeps its name. Offering the revert to a user needs a call from some other part of the program, which probably belongs in whatever already writes these values. I keep the new members on the class and off `IWritableSystemVar`, since other writable variables probably have no expression to return to.

The comments have to move with the behaviour. The header says that reads stop evaluating after a write, which now holds only until a revert, and it ties `Changed` to writes alone. The remark on the flag goes away with the flag. The event gets a short summary naming both occasions, because a listener that assumes every notification means a fresh write would now be mistaken.

A test should pin the full cycle with an expression whose result can vary: evaluate, write "Final", read "Final", change the input, preview the new result while `GetValue` still gives "Final", then revert and read the new result. It should count `Changed` as one for the write and one for the revert, and check inside the handler that `GetValue` already reflects the new state. Two further cases matter: a written null reads as null with `HasWrittenValue` true until it is reverted, and a revert on a variable that was never written raises no event.

@@ -1,8 +1,8 @@
 /*
  * A user-defined system variable that evaluates its parsed expression tree until a value is
  * written to it. After SetRawValue runs, GetValue returns the stored value and no longer evaluates
- * the expression, and the Changed event tells listeners about the write. The value list is fixed
- * when the variable is built.
+ * the expression, until RevertToExpression discards that value. The Changed event tells listeners
+ * about the write and about the revert. The value list is fixed when the variable is built.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,11 @@
 		private readonly CommonAcceptingNode _Tree;
 		private readonly Object[] _Values;
 
-		private Object _Value;
 		/// <summary>
-		/// Once SetRawValue sets this flag, nothing shown here clears it again.
+		/// The value last written by SetRawValue, or null while the expression is in charge. A
+		/// written null is a WrittenValue whose Value is null.
 		/// </summary>
-		private Boolean _UseValue;
+		private WrittenValue _Written;
 
 		#endregion
 
@@ -66,10 +66,13 @@
 		/// <inheritdoc />
 		public override Object GetValue( CallingContext context, params Object[] arguments )
 		{
+			// The field is read only once, so a revert in between cannot mix the two states.
+			WrittenValue written = this._Written;
+
 			// The arguments are ignored in both branches.
-			return !this._UseValue
-					? SystemExpressionEngine.ThreadInstance.Eval( context, this._Tree, this.Expression, out SystemVar _ )
-					: this._Value;
+			return written == null
+					? this.EvaluateExpression( context )
+					: written.Value;
 		}
 
 		#endregion
@@ -86,6 +89,9 @@
 			return this._Values;
 		}
 
+		/// <summary>
+		/// Raised after a value has been written and after a written value has been discarded.
+		/// </summary>
 		public event EventHandler<EventArgs> Changed;
 
 		public bool CanWrite( Element.Element element )
@@ -95,10 +101,45 @@
 
 		public void SetRawValue( Element.Element element, object value )
 		{
-			// The flag and the value are set before Changed is raised, so handlers that call
-			// GetValue already see the new value.
-			this._UseValue = true;
-			this._Value = value;
+			// The value is set before Changed is raised, so handlers that call GetValue already
+			// see the new value.
+			this._Written = new WrittenValue( value );
+
+			this.Changed?.Invoke( this, EventArgs.Empty );
+		}
+
+		#endregion
+
+		#region Return To Expression
+
+		/// <summary>
+		/// True while GetValue returns a written value, even a written null, and not the result
+		/// of the expression.
+		/// </summary>
+		public Boolean HasWrittenValue => this._Written != null;
+
+		/// <summary>
+		/// Evaluates the expression whether or not a value has been written. A written value
+		/// stays in force.
+		/// </summary>
+		public Object EvaluateExpression( CallingContext context )
+		{
+			return SystemExpressionEngine.ThreadInstance.Eval( context, this._Tree, this.Expression, out SystemVar _ );
+		}
+
+		/// <summary>
+		/// Discards the written value, so that GetValue evaluates the expression again. Does
+		/// nothing and raises no event if no value has been written.
+		/// </summary>
+		public void RevertToExpression()
+		{
+			if ( this._Written == null )
+			{
+				return;
+			}
+
+			// As in SetRawValue, handlers of Changed already see the new state.
+			this._Written = null;
 
 			this.Changed?.Invoke( this, EventArgs.Empty );
 		}
@@ -114,5 +155,22 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds one written value, so that its presence and its content change together.
+		/// </summary>
+		private sealed class WrittenValue
+		{
+			public WrittenValue( Object value )
+			{
+				this.Value = value;
+			}
+
+			public Object Value { get; }
+		}
+
+		#endregion
 	}
 }
